The answer row accepts an Index, and the slide question view already binds one, but the value goes nowhere: the row never displays it, and code holding a row cannot read it as an ordinary property. Lesson text or a teacher therefore cannot refer to an answer by number. Let a template choose to show the number, followed by a full stop, between the image and the text. Rows that are not options must never show one, and templates that do not ask for numbers must look as they do now.

IndexProperty is registered as an int with a default of 0, and that is where it stops. The other bindable values beside it have a matching property below, under a comment saying that each bindable property needs one because the row's bindings read them by name. Index has none, and the stack's children are only the image, the text and the check box. The slide question view does bind IndexProperty to its item's "Index", so a value reaches the cell and is then ignored.

The missing accessor matters for more than tidiness. The elements in this cell bind with the cell as source and a property name as path, so a label bound to "Index" on this source would have no ordinary property to read. I therefore add the Index accessor first and let the number label use the same binding style as its neighbours, with a string format that appends the full stop. When a recycled row receives another item, the text follows Index without any extra code.

Showing the number has to be a choice. The existing template already supplies Index, so displaying it unconditionally would change those rows without anyone asking for it. I add a ShowIndex bindable property that defaults to false, and the label starts hidden. A horizontal StackLayout leaves hidden children out of its layout, spacing included, so a template that never sets ShowIndex should keep its present appearance. Using a non-zero Index as the signal would be worse: it would switch numbers on for existing rows, and 0 could be a legitimate position.

Visibility depends on two values, ShowIndex and IsOption, because a row that is not an option shows its text only. One plain binding cannot combine them. Wrapping the label in a container, with one condition on each level, would work, but a non-option row in a numbered template would then keep an empty visible container and its spacing. Instead I override OnPropertyChanged and recompute the label's visibility when either property changes. Both names come from the BindableProperty fields, so no further string literals are needed. The override calls the base first, so normal notification still happens.

Take a row with Index 2, Text "Apples" and IsOption true. At present it shows the image, "Apples" and the check box, and the 2 appears nowhere. With ShowIndex left at false the result is the same. With ShowIndex true it reads image, "2.", "Apples", check box. If that row is reused for an item whose IsOption is false, the override runs and hides the number along with the image and the box, leaving the text alone.

The number is shown exactly as supplied. I don't know whether the items count from 0 or from 1; the default of 0 hints at zero-based, but that is only a hint, and adding one inside the cell would be wrong for items that already start at 1. A template with zero-based items would show "0." on its first row unless its binding converts the value, so the property's comment says that Index is shown as given. This should be checked against the item class before numbering is turned on anywhere.

A test should pin down the number label's visibility for all four combinations of ShowIndex and IsOption, setting the two in either order, since a template may apply its bindings in any sequence. Only true with true may show it. It should also confirm that the label reads "2." for Index 2 and changes when Index changes, and that a newly built cell has the label hidden. The opening comment and the remark about the text's width both describe the old set of elements, so I bring them up to date.

@@ -1,8 +1,9 @@
 /*
- * Draws an answer row as a horizontal stack of an image, a label and a check box, each bound to
- * the cell's own bindable properties rather than to its binding context. A template binds those
- * properties to the row's item. IsOption then shows or hides the image and the check box together,
- * and IsSelected ticks the box.
+ * Draws an answer row as a horizontal stack of an image, an optional number, a label and a check
+ * box, each bound to the cell's own bindable properties rather than to its binding context. A
+ * template binds those properties to the row's item. IsOption then shows or hides the image and the
+ * check box together, and IsSelected ticks the box. The number appears only on options, and only
+ * when the template sets ShowIndex.
  */
 using Xamarin.Forms;
 
@@ -23,8 +24,17 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(NutritionEducationQuestionOptionViewCell), "");
         public static readonly BindableProperty ImageSourceResourceProperty = BindableProperty.Create("ImageSourceResource", typeof(string), typeof(NutritionEducationQuestionOptionViewCell), "");
         public static readonly BindableProperty IndexProperty = BindableProperty.Create("Index", typeof(int), typeof(NutritionEducationQuestionOptionViewCell), 0);
+        /// <summary>
+        /// Defaults to false, so a row has no number unless a template asks for it. Index is shown
+        /// as given; a template whose items count from 0 has to convert it in its binding.
+        /// </summary>
+        public static readonly BindableProperty ShowIndexProperty = BindableProperty.Create("ShowIndex", typeof(bool), typeof(NutritionEducationQuestionOptionViewCell), false);
+
+        private readonly Label indexLabel;
 
         // The row's own bindings read these by name, so each bindable property needs its property.
+        public int Index { get { return (int)GetValue(IndexProperty); } set { SetValue(IndexProperty, value); } }
+        public bool ShowIndex { get { return (bool)GetValue(ShowIndexProperty); } set { SetValue(ShowIndexProperty, value); } }
         public bool IsOption { get { return (bool)GetValue(IsOptionProperty); } set { SetValue(IsOptionProperty, value); } }
         public bool IsSelected { get { return (bool)GetValue(IsSelectedProperty); } set { SetValue(IsSelectedProperty, value); } }
         public string Text { get { return (string)GetValue(TextProperty); } set { SetValue(TextProperty, value); } }
@@ -38,8 +48,12 @@
             image.SetBinding(Image.SourceProperty, new Binding("ImageSourceResource", source: this));
             image.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOption", source: this));
 
-            // FillAndExpand lets the text take the width between the image and the check box,
-            // which pushes the box to the right edge.
+            // Hidden until ShowIndex is set; OnPropertyChanged keeps the visibility up to date.
+            indexLabel = new Label { IsVisible = false, VerticalOptions = LayoutOptions.Center };
+            indexLabel.SetBinding(Label.TextProperty, new Binding("Index", stringFormat: "{0}.", source: this));
+
+            // FillAndExpand lets the text take the width left before the check box, which pushes
+            // the box to the right edge.
             var text = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
             text.SetBinding(Label.TextProperty, new Binding("Text", source: this));
 
@@ -52,8 +66,19 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(10, 5),
-                Children = { image, text, check }
+                Children = { image, indexLabel, text, check }
             };
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The number depends on two properties, which a single binding cannot combine.
+            if (propertyName == ShowIndexProperty.PropertyName || propertyName == IsOptionProperty.PropertyName)
+            {
+                indexLabel.IsVisible = ShowIndex && IsOption;
+            }
         }
     }
 }
